Validating a toy's customization can silently remove equipped items: those over their type's limit, those the toy cannot use, and ids that no longer match any known item. The caller only sees a shorter list afterwards and cannot tell a player which hat went missing or record what was lost. Let callers of Validate, and of the two public methods it uses to remove items, optionally receive the ids that were dropped, including unknown ones. Calls that do not ask for this must keep compiling and behave exactly as they do now.

Validate clamps scale and TextureIndex, then removes whatever breaks the rules for the given toy. It does so through UnequipItemsWithType, for types over their limit, and UnequipUneligibleItems, for items the toy may not use. All three return void, and nothing in their loops records what is left out. The loss is decided in one place and forgotten in the same place, so a caller that wants to say "this hat was removed" has nothing to work from.

A caller could read the ids before and after and compare them. That puts the work on every caller, and it is easy to get wrong when the same id is stored twice, because a plain set comparison then misses the lost copy. The loops that rebuild the array already know the answer entry by entry, so the report belongs there. A bare count or a changed flag would be cheaper but could not name the item, which is the point of the feature.

I prefer an optional list that the caller passes in over a new return type. Validate makes several removals in one call, and a shared list lets them all append to the same place without building and merging arrays. It also leaves the void signatures as they are for existing calls, which simply omit the argument. The one thing an optional parameter can upset is code that turns one of these methods into a delegate; that is unlikely here, but it still has to be checked.

The list carries ids, not catalog items. When GetItem returns null there is no item object to hand over, and an unknown id is exactly the kind of loss that is hard to explain later. In UnequipItemsWithType an unknown id currently falls through the null check and vanishes from the rebuilt array even though it does not belong to the requested type. I keep that behaviour and report the raw array value. UnequipUneligibleItems needs just one new branch, because its single condition covers both unknown and unusable entries.

Take two "hat" items with ids 4 and 7, a limit of 1, and a toy that may use both. Validate finds an itemCount of 2 against a maxItemCount of 1 and asks for one removal. The loop skips 4, keeps 7, and today the caller learns nothing. With a list supplied, the array still ends as 7 alone and the list holds 4. Now take ids 4 and 99, where 99 has no catalog entry and no type is over its limit. The limit step does nothing, the eligibility step drops 99, and the list receives 99 where today there is no trace.

No removed entry is reported twice: once the limit step has dropped it, it is no longer in the array when the eligibility step runs. The order follows the removals, with limit drops first, type by type, and eligibility drops last, so it need not match the stored order. If one id is stored twice and only one copy goes, that id is reported while still being equipped. That is accurate per entry, and the comment on Validate should say so.

I append to the list and never clear it, so one list can collect results across several toys. The early returns for a null array or a non-positive count leave it untouched, which correctly means nothing was dropped. Adjustments to scale and TextureIndex stay out of the report, since they are not items. CharacterEquip reads its items through GetEquippedItems on ToyCustomize, and that call is unaffected.

Tests should pin down the two examples above, plus an item the toy cannot use, an unknown id swept out during a limit removal, and a clean set that leaves the list empty. A list that already holds something should keep its contents. Most importantly, running the same data with and without a list should leave the same equipped ids, because asking for the report must never change the outcome.

@@ -3,7 +3,8 @@
  * ids in an array that is null when nothing is equipped. Every change builds a new array. Ids are
  * resolved through CustomizeItems to get each item's type and that type's limit. Validate
  * reapplies the clamps, then drops items that exceed their type limit or that the given toy cannot
- * use.
+ * use. Validate and the two removal methods it relies on can also report the ids they drop, so a
+ * caller can tell the player what went missing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,10 @@
 
     /// <summary>
     /// Drops the first count items of the type in array order. Ids with no catalog entry are also
-    /// dropped while the array is rebuilt.
-    /// </summary>
-    public void UnequipItemsWithType(string type, int count) {
+    /// dropped while the array is rebuilt. When a dropped list is given, every id removed here is
+    /// appended to it, including the ids with no catalog entry.
+    /// </summary>
+    public void UnequipItemsWithType(string type, int count, List<int> dropped = null) {
         if (equippedItems == null || count <= 0) { return; }
         
         List<int> itemList = new List<int>();
@@ -124,9 +126,15 @@
             if (item != null) {
                 if (count > 0 && item.type == type) {
                     count -= 1;
+                    if (dropped != null) {
+                        dropped.Add(equippedItems[i]);
+                    }
                 } else {
                     itemList.Add(item.id);
                 }
+            } else if (dropped != null) {
+                // No catalog entry, so the raw id is all there is to report.
+                dropped.Add(equippedItems[i]);
             }
         }
         if (itemList.Count > 0) {
@@ -138,8 +146,9 @@
 
     /// <summary>
     /// Keeps only ids that resolve to an item the toy may use. Unknown ids are dropped as well.
-    /// </summary>
-    public void UnequipUneligibleItems(string toyType) {
+    /// When a dropped list is given, every id removed here is appended to it.
+    /// </summary>
+    public void UnequipUneligibleItems(string toyType, List<int> dropped = null) {
         if (equippedItems == null) { return; }
 
         List<int> itemList = new List<int>();
@@ -147,6 +156,8 @@
             var item = CustomizeItems.GetItem(equippedItems[i]);
             if (item != null && item.CanToyUseItem(toyType)) {
                 itemList.Add(item.id);
+            } else if (dropped != null) {
+                dropped.Add(equippedItems[i]);
             }
         }
         if (itemList.Count > 0) {
@@ -185,8 +196,12 @@
     /// <summary>
     /// Type counts over the limit lose their excess. For example, two "hat" items with a limit of 1
     /// lose the earlier one.
-    /// </summary>
-    public void Validate(string toyType) {
+    /// When a dropped list is given, the id of each removed entry is appended to it: first those
+    /// over a type limit, then those the toy cannot use. The list is never cleared here. An id
+    /// stored twice that loses one copy is reported although the other copy stays equipped.
+    /// Clamped scale and texture values are not reported.
+    /// </summary>
+    public void Validate(string toyType, List<int> dropped = null) {
         scale = Mathf.Clamp(scale, MinScale, MaxScale);
         TextureIndex = Mathf.Clamp(TextureIndex, 0, 255);
         if (equippedItems != null) {
@@ -195,10 +210,10 @@
                 int maxItemCount = CustomizeItems.itemTypeMaxCount[i];
                 int itemCount = GetItemCountOfType(itemType);
                 if (itemCount > maxItemCount) {
-                    UnequipItemsWithType(itemType, itemCount - maxItemCount);
+                    UnequipItemsWithType(itemType, itemCount - maxItemCount, dropped);
                 }
             }
-            UnequipUneligibleItems(toyType);
+            UnequipUneligibleItems(toyType, dropped);
         }
     }
 
